Once the task owners' check has found documents to attend to, the approval workflow instance tree view strings them all together inside one element, right after the workflow's identifier. Two documents with the same label look identical, and a document whose label is an empty string gets an empty entry even though it has a name.

Show the found documents as a branch of their own under the workflow, one row per document, in the order the check gives. Use the name when the label is blank, and tell same-labelled documents apart by name. With no documents found, the tree should look as it does today.

InitializeWorkflowInstanceElement builds the tree element. When TaskOwnersValidation is true and OwnerTasksValidation holds TeamDocuments, it loops over those documents and adds one MVCViewSpan per document straight to the children of _divWorkflowInstance. According to the method's comment, the workflow's identifier goes into the same element. The result is a flat list of siblings rather than a tree. Spans are inline, so the texts probably run into each other on the page, with nothing to show where one document ends and the next begins.

The text of each span has its own two problems. It is DocumentLabel.Value ?? DocumentName.Value, so the name is used only when the label is null. A label that is an empty string or only spaces passes through and produces an entry with nothing to read. Also, nothing compares the labels with each other. A procedure can plausibly hold several documents of one kind, for instance one per lot, and a user who has to act on one of them cannot tell which it is.

Take three documents in this order: label "Specifications" with name "SPEC_LOT1", label "Specifications" with name "SPEC_LOT2", and an empty label with name "NOTICE". Today the spans spnTeamDocument_0, spnTeamDocument_1 and spnTeamDocument_2 get the texts "Specifications", "Specifications" and "". With the new code the same three ids carry "Specifications (SPEC_LOT1)", "Specifications (SPEC_LOT2)" and "NOTICE", each inside its own div, and the three divs sit in one divTeamDocuments element. A single document labelled "Contract notice" still reads exactly "Contract notice", because the name is added only where a label occurs more than once.

I considered merging documents with the same label into one row with a count. That would be shorter, but it treats two documents as one just because they share a label, and it hides what the user needs in order to act. Always adding the name would be simpler still, but it would clutter the common case where the labels already differ. So every document keeps its row, and the name appears only where it helps.

Whether a label is repeated is known only after all the documents have been read, so the first of two equal labels cannot be written during a single pass. I therefore read the documents once into a list while collecting the labels in two HashSet instances, and then build the rows from the list. A HashSet also accepts null, which matters because a document with neither label nor name still gives a null text, as it can today. The comparison is exact, so labels that differ only in case count as different, which is fair since the user can see the difference.

A few cases remain at the edges. If two documents share both label and name, their rows read the same, but both rows are still there with different ids. If the name is blank or equal to the text already chosen, nothing is appended, so there are no empty brackets and no "NOTICE (NOTICE)". The repeat check works on the chosen text, so a document shown by its name "NOTICE" and another labelled "NOTICE" are recognised as a clash, and the second one gets its own name in brackets. If TeamDocuments has a value but is empty, no branch is added and the element stays as it is now.

The tree view model creators of the annual purchasing plan and evaluation sheet edit screens call InitializeWorkflowInstanceElement on the included controller without arguments. Its signature, its early return and the registration under WorkflowInstanceElementId therefore stay unchanged. Those screens get the new layout without any change of their own. The span ids keep their pattern and their numbering from 0, but the spans now sit two levels deeper. Any script or style that expects them as direct children of the tree element still has to be checked.

RefreshTaskOwnersValidation sets _divWorkflowInstance to null before the tree is built again, so the branch is rebuilt from the model's current validation each time. For that reason I keep no separate field for the branch, which would need the same reset. The method comment that describes the element should mention the branch.

Tests should pin the three-document example with its texts, ids and order, and a single labelled document whose text does not change. They should also cover an empty TeamDocuments, which must give no divTeamDocuments element, and a repeated label with a blank name, which must give the plain label.

@@ -4,6 +4,7 @@
 // makes its model (kept under its key, where the dialog's later actions find it) and its element shows nothing.
 namespace AlneDex.Mvc.Marketplace.TenderingSupport.Controllers.Generated
 {
+    using System.Collections.Generic;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.ProcedureTeams.Models;
     using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
@@ -14,6 +15,8 @@
     public abstract class ApprovalWorkflowInstanceTreeViewControllerGenerated : MarketplaceControllerBase<ApprovalWorkflowInstanceTreeViewModel>
     {
         public const string WorkflowInstanceElementId = "WorkflowInstance";
+
+        public const string TeamDocumentsElementId = "divTeamDocuments";
 
         protected MVCViewDiv _divWorkflowInstance;
 
@@ -38,7 +41,8 @@
             return new EmptyResult();
         }
 
-        // Builds the tree's element: the workflow's identifier and, while the task owners' check shows its result, the documents it found.
+        // Builds the tree's element: the workflow's identifier and, while the task owners' check shows its result, a branch below it
+        // with the documents the check found.
         public virtual void InitializeWorkflowInstanceElement()
         {
             if (_divWorkflowInstance != null)
@@ -51,12 +55,52 @@
             if (Model.TaskOwnersValidation.HasValue && Model.TaskOwnersValidation.Value == true
                 && Model.OwnerTasksValidation.HasValue && Model.OwnerTasksValidation.Value.TeamDocuments.HasValue)
             {
-                int i = 0;
-                foreach (ProcedureTeamDocumentModelValueNode document in Model.OwnerTasksValidation.Value.TeamDocuments.Value)
-                    _divWorkflowInstance.ChildElements.Add(new MVCViewSpan { Controller = this, Id = "spnTeamDocument_" + i++, Text = new StringValueWrapper(document.Value.DocumentLabel.Value ?? document.Value.DocumentName.Value) });
+                MVCViewDiv divTeamDocuments = CreateTeamDocumentsElement();
+                if (divTeamDocuments != null)
+                    _divWorkflowInstance.ChildElements.Add(divTeamDocuments);
             }
             ViewElementInstances[WorkflowInstanceElementId] = _divWorkflowInstance;
             ViewData[WorkflowInstanceElementId] = _divWorkflowInstance;
+        }
+
+        // The branch of the documents the task owners' check found, a row for each in the check's order; null when it found none.
+        protected virtual MVCViewDiv CreateTeamDocumentsElement()
+        {
+            var documents = new List<ProcedureTeamDocumentModelValueNode>();
+            var labels = new HashSet<string>();
+            var repeatedLabels = new HashSet<string>();
+            foreach (ProcedureTeamDocumentModelValueNode document in Model.OwnerTasksValidation.Value.TeamDocuments.Value)
+            {
+                documents.Add(document);
+                string label = GetTeamDocumentLabel(document);
+                if (!labels.Add(label))
+                    repeatedLabels.Add(label);
+            }
+            if (documents.Count == 0)
+                return null;
+            var divTeamDocuments = new MVCViewDiv { Controller = this, Id = TeamDocumentsElementId, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
+            for (int i = 0; i < documents.Count; i++)
+                divTeamDocuments.ChildElements.Add(CreateTeamDocumentRow(documents[i], i, repeatedLabels.Contains(GetTeamDocumentLabel(documents[i]))));
+            return divTeamDocuments;
+        }
+
+        // The row of one document; the document's name follows a label that other documents of the branch have too.
+        private MVCViewDiv CreateTeamDocumentRow(ProcedureTeamDocumentModelValueNode document, int index, bool isLabelRepeated)
+        {
+            string text = GetTeamDocumentLabel(document);
+            string name = document.Value.DocumentName.Value;
+            if (isLabelRepeated && !string.IsNullOrWhiteSpace(name) && name != text)
+                text += " (" + name + ")";
+            var divTeamDocument = new MVCViewDiv { Controller = this, Id = "divTeamDocument_" + index, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
+            divTeamDocument.ChildElements.Add(new MVCViewSpan { Controller = this, Id = "spnTeamDocument_" + index, Text = new StringValueWrapper(text) });
+            return divTeamDocument;
+        }
+
+        // The document's label, or its name when the label is blank.
+        private static string GetTeamDocumentLabel(ProcedureTeamDocumentModelValueNode document)
+        {
+            string label = document.Value.DocumentLabel.Value;
+            return string.IsNullOrWhiteSpace(label) ? document.Value.DocumentName.Value : label;
         }
 
         // Shows the tree again with the owners' validation (the dialog asks it when the validation found documents to attend to).
